The scores table only yields raw entries. Each game a player finishes adds another row, so the top list shows the same player several times. Nothing in the data layer can answer two questions a menu or end-of-game screen naturally asks: who are the best players, each counted once, and where does a given player stand among them.

The data layer should provide both. The first is a leaderboard with one entry per player, holding that player's best score and ordered from the highest. The second is a player's position in that leaderboard, with no position for a player who has never scored.

Existing reads and writes must behave exactly as they do now.

Today the connector offers three operations: AddScore stores a row, GetScores returns the top entries, and GetBestScore returns one player's highest entry or null. Every stored game is its own row. From what I know of the tests, a player named Ann is stored twice with 10 and 40, Bob once with 90, and GetScores is then expected to return three entries. The list a menu builds from GetScores is therefore a list of games, not of players. Ann appears at 40 and again at 10.

The gap is at the level of players. There is no call that returns each player once with their best. There is also no call that says where a player ranks. Both are leaderboard questions, and both belong in this class, which is the only place that talks to the scores table. Answering them on the client by pulling the raw list and grouping it would not work reliably. The raw list is capped, so players whose only games fall below the cap would vanish, and any rank computed from it would be wrong.

I want the database to do the grouping. A single query shape describes "every player once with their best": select name and the maximum of value as best, grouped by name. Both new reads need exactly that shape, one to list it and one to count within it. So I keep it as one private constant string next to the connexion string and embed it as a derived table in both queries. If the definition of a player's best ever changes, it changes in one place. It is a private const, so nothing outside the class can depend on it.

The leaderboard read takes a count with a default of 100, like the existing read, so callers can use it the same way. The count goes into the SQL text through interpolation, which is safe for the same reason the existing comment on GetScores gives: it is an int, so only digits and a minus sign can reach the text. A count of 0 yields TOP 0 and an empty list. A negative count is rejected by the server and surfaces as the wrapped exception, matching the behaviour already in place.

Ordering needs care. Sorting by best descending alone leaves players with equal bests in whatever order the server picks, and a menu redrawn twice could swap them. I add name as a secondary key so equal bests come out alphabetically and the list is stable between reads.

Reading the columns also changes. The existing reads take name at position 1 and value at position 2, which ties them to the physical column order of the table. The new query names its own columns, name then best, so I read them at 0 and 1. That depends only on the select list in the same statement, not on the table layout. I say so in a comment next to the reads. The maximum of a bigint column is a bigint, so GetInt64 is still the right accessor. The result reuses the Score type with Name and Value, so existing display code that prints Name and Value can show it unchanged.

For the rank, I rely on GetBestScore, which already returns null when a player has no row. A player with no score has no rank, so the rank read returns a nullable int and passes that null straight through. When the player exists, the rank is one plus the number of players whose best is strictly greater than this player's best. Using strictly greater gives competition ranking: two players tied at the top are both rank 1, and the next player is rank 3. That is the usual meaning of rank on a scoreboard. It also means a player's rank never depends on alphabetical tie-breaking, even though the listing uses it.

I considered computing the rank in one statement with a subquery for the player's own maximum. When the player has no rows, that subquery yields NULL, the comparison is unknown and the count is 0. A missing player would then come back as rank 1, so I would have to detect that case separately anyway. Calling GetBestScore first keeps the "no score means null" rule in one place, and the count query stays trivial. The best value goes in as a BigInt parameter, just as AddScore passes its value, rather than being spliced into the text.

The price is two round trips, and a score could land between them. In the worst case the rank is off by the games inserted in that instant. For a scoreboard that is acceptable, and it cannot produce a rank below 1.

Exceptions need one decision. AddScore's own comment notes that a failure in its preliminary read arrives doubly wrapped. I do not want to repeat that, so the GetBestScore call sits before the try block. A connection failure there surfaces with GetBestScore's usual message about retrieving scores, wrapped once. A failure in the count query is wrapped once with a new French message about retrieving the ranking, in the same sentence shape as the existing ones, with the original as the inner exception. Tests asserting that the inner exception is a SqlException then work for the rank read exactly as they do for GetBestScore. The leaderboard read reuses the existing retrieval message, because it is a retrieval of scores like the others.

Nothing existing changes behaviour. AddScore, GetScores and GetBestScore keep their SQL, results and exceptions. The one touch on GetScores is its documentation: I add a remark that every stored score is listed, so a player can appear several times, and point to the per-player read. The existing summary stays accurate.

Take the example data: Ann with 10 and 40, Bob with 90. Today a caller can only get three entries in descending value order, with Ann listed twice. With the new leaderboard read, the grouped query yields Bob with 90 and Ann with 40, in that order, two entries. Ranking Ann reads her best of 40, counts one player whose best exceeds 40, and returns 2. Ranking Bob counts zero and returns 1. Ranking Zoe, who has no rows, gets null from GetBestScore and returns null without running the count. If Ann later scores 90, her best becomes 90 and the count of players strictly above is 0, so both she and Bob are rank 1. The leaderboard then lists Ann before Bob because of the name tie-break.

Tests should pin down several things. Repeated games of one player collapse to a single entry carrying the maximum. The leaderboard is ordered by best descending, with ties broken by name. The count limits the number of players, not games, so twenty-five distinct players with a count of 5 return five entries. A player without scores has a null rank. Tied bests share a rank and the next rank is skipped. Against an unreachable server, the rank read throws the Exception from GetBestScore itself, not a doubly wrapped one.

@@ -19,6 +19,11 @@
         /// server.
         /// </summary>
         public static string connexionString = Environment.GetEnvironmentVariable("SCORES_CONNEXION_STRING") ?? @"Data Source = SQL5034.SmarterASP.NET; Initial Catalog = <database>;User Id = <user>; Password = <password>";
+
+        /// <summary>
+        /// Selects every player once with their best score, in the columns name and best.
+        /// </summary>
+        private const string bestScoresByPlayer = "SELECT name, MAX(value) AS best FROM scores GROUP BY name";
         
         /// <summary>
         /// Add a score to the db.
@@ -68,6 +73,8 @@
         /// </summary>
         /// <param name="count">The count of scores to retrieve.</param>
         /// <returns>At most <paramref name="count"/> scores.</returns>
+        /// <remarks>Every stored score is listed, so a player can appear several times. See
+        /// <see cref="GetBestScores(int)"/> for one entry per player.</remarks>
         public static IEnumerable<Score> GetScores(int count = 100)
         {
             var results = new List<Score>();
@@ -101,6 +108,42 @@
         }
 
         /// <summary>
+        /// Gets at most <paramref name="count"/> players from the db, each with their best <see cref="Score"/>.
+        /// </summary>
+        /// <param name="count">The count of players to retrieve.</param>
+        /// <returns>At most <paramref name="count"/> scores, one per player, the highest first.</returns>
+        public static IEnumerable<Score> GetBestScores(int count = 100)
+        {
+            var results = new List<Score>();
+
+            try
+            {
+                using (var con = new SqlConnection(connexionString))
+                {
+                    con.Open();
+                    // count is an int, so only digits reach the SQL text. Players with the same
+                    // best are ordered by name so the list does not change between two reads.
+                    using (var cmd = new SqlCommand($"SELECT TOP {count} name, best FROM ({bestScoresByPlayer}) AS bests ORDER BY best DESC, name", con))
+                    {
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // The columns are those of the query above: name at 0 and best at 1.
+                                results.Add(new Score { Name = reader.GetString(0), Value = reader.GetInt64(1) });
+                            }
+                        }
+                    }
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Une erreur est survenue durant la récupération des scores. Pour plus de détails, consultez l'exception interne.", ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the best score of a player corresponding to the name <paramref name="name"/>.
         /// </summary>
         /// <param name="name">The name to retrieve the best score.</param>
@@ -134,5 +177,39 @@
                 throw new Exception("Une erreur est survenue durant la récupération des scores. Pour plus de détails, consultez l'exception interne.", ex);
             }
         }
+
+        /// <summary>
+        /// Gets the position of the player corresponding to the name <paramref name="name"/> among
+        /// the best scores of every player.
+        /// </summary>
+        /// <param name="name">The name of the player.</param>
+        /// <returns>The rank, 1 for the best player, or null if the player has no score.</returns>
+        public static int? GetRank(string name)
+        {
+            // Read outside the try below, so a failure here arrives with its own message and is
+            // not wrapped twice.
+            var best = GetBestScore(name);
+            if (best == null)
+                return null;
+
+            try
+            {
+                using (var con = new SqlConnection(connexionString))
+                {
+                    con.Open();
+                    using (var cmd = new SqlCommand($"SELECT COUNT(*) FROM ({bestScoresByPlayer}) AS bests WHERE best > @value", con))
+                    {
+                        cmd.Parameters.Add("@value", System.Data.SqlDbType.BigInt).Value = best.Value;
+                        // Only strictly higher bests come before the player, so players sharing a
+                        // best share a rank.
+                        return Convert.ToInt32(cmd.ExecuteScalar()) + 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Une erreur est survenue durant la récupération du classement. Pour plus de détails, consultez l'exception interne.", ex);
+            }
+        }
     }
 }
